The result statuses in the diff engine say only in comments which side of a comparison a span takes up and what lengths it can have. Code that walks the results has to work that out again by hand for every status. The comments also leave a hole: a changed range with the same length on both sides fits no status as described. Callers should be able to ask a status whether it covers the source or the destination, and whether a given pair of lengths suits it. The descriptions should agree with those answers, and the existing statuses must keep working unchanged.

DiffResultSpanStatus carries more meaning than its four names show. Each status implies something about the two sides of a span: whether there is a source part, whether there is a destination part, and how the two lengths relate. At present those rules exist only as prose in the member comments. Nothing a program can call answers the question, so any code that moves a position through both sequences has to restate the rule itself.

The prose is also not complete. The comment on NoChange asks that nothing changed and that both spans have the same size. The comment on Replace says that the source length and the destination length will be different sizes. Take three items replaced by three other items. NoChange is wrong because the content differs, and Replace is wrong because 3 equals 3. A replacement of equal length is probably the most ordinary kind of change there is, so the description of Replace has to give way. I want it to say that both lengths are greater than 0 and that they may be equal or not.

NoChange needs a smaller clarification. Its comment says the two sizes are the same, which taken literally also admits 0 and 0. A span that covers nothing on either side tells a reader nothing, and it would clash with the statement that NoChange covers both sides. I therefore say outright that the shared size is greater than 0. The engine counts runs of NoChange steps to build a length, so a run should hold at least one step, but whether any path produces an empty span for two empty inputs still has to be checked before someone puts the length check in front of real results.

For the answers themselves I prefer small extension methods beside the enum. They read naturally on a status value, and they keep the rule next to the comments it has to agree with. Another way would be to turn the enum into flags, one bit for the source and one for the destination. That would change the numeric values, and NoChange and Replace would still need something extra to tell them apart, since both cover both sides. Leaving the members, their order and their implicit values alone is the safer choice. The engine compares against NoChange and the validation form has a case label for it, and both go on compiling and behaving as they do.

CoversSource is true for NoChange, Replace and DeleteSource. CoversDestination is true for NoChange, Replace and AddDestination. I list the statuses that qualify, and do not test for the one that does not. With a negative test, a number cast to the enum that matches no member would count as covering both sides. With the positive list it covers neither, which is the harmless answer for code that advances a position.

FitsLengths takes the source length and the destination length and applies the rule for the status. I considered building it from the two covering methods plus an equality test for NoChange. That is shorter, but an undefined status with lengths 0 and 0 would then pass, because it covers nothing and both lengths are nothing. A switch with one case per status avoids this, returns false by default, and can be read line against line with the comments. It does state the rule a second time, which is a reason for tests to hold the methods together.

Some values make the result concrete. For Replace with 3 and 3, today's comment rules the pair out, while FitsLengths returns true; Replace with 3 and 5 suits both. Replace with 0 and 2 satisfies today's wording because the sizes differ, yet it is really an addition, and the new answer is false. AddDestination with 0 and 2 is true.

Negative lengths need no guard of their own. Every case demands that a length be greater than 0 or exactly 0, and for NoChange the equality ties the destination to a source length already known to be positive. So DeleteSource with 4 and -1 is false, and so is NoChange with -2 and -2. I return false and do not throw, since the method is a question and a bad length is simply a no.

Tests should pin both covering answers for all four statuses, then the length check for each with one fitting pair and its nearest misses: Replace with 3 and 3, NoChange with 3 and 4, NoChange with 0 and 0, and AddDestination with 1 and 2. A status cast from an unused number should give false from all three methods. It is also worth asserting that whenever a pair fits, each length is greater than 0 exactly when that side is covered.

@@ -29,17 +29,20 @@
     }
 
     /// <summary>
-    /// Indicates what happened to the SubSequence at this span of the SubSequence.
+    /// Indicates what happened to the SubSequence at this span of the SubSequence. The rules that each status sets for the Source and
+    /// Destination Lengths can be checked with <see cref="DiffResultSpanStatusExtensions"/>.
     /// </summary>
     public enum DiffResultSpanStatus
     {
         /// <summary>
-        /// The SubSequence did not change in the Source, or the Destination. The Span for both Source and Destination are the same size.
+        /// The SubSequence did not change in the Source, or the Destination. The Span for both Source and Destination are the same size,
+        /// and that size is greater than 0.
         /// </summary>
         NoChange,
 
         /// <summary>
-        /// The SubSequence was changed in the Source, or the Destination. The Source Length, and the Destination Length will be different sizes.
+        /// The SubSequence was changed in the Source, or the Destination. The Source Length, and the Destination Length will both be
+        /// greater than 0. They can be the same size, or different sizes.
         /// </summary>
         Replace,
 
@@ -54,6 +57,52 @@
         /// greater than 0.
         /// </summary>
         AddDestination
+    }
+
+    /// <summary>
+    /// Answers which sides of a span a <see cref="DiffResultSpanStatus"/> covers, and which Lengths it allows.
+    /// </summary>
+    public static class DiffResultSpanStatusExtensions
+    {
+        /// <summary>
+        /// True if a span with this status has a Source Length greater than 0.
+        /// </summary>
+        public static bool CoversSource(this DiffResultSpanStatus status)
+        {
+            return status == DiffResultSpanStatus.NoChange
+                || status == DiffResultSpanStatus.Replace
+                || status == DiffResultSpanStatus.DeleteSource;
+        }
+
+        /// <summary>
+        /// True if a span with this status has a Destination Length greater than 0.
+        /// </summary>
+        public static bool CoversDestination(this DiffResultSpanStatus status)
+        {
+            return status == DiffResultSpanStatus.NoChange
+                || status == DiffResultSpanStatus.Replace
+                || status == DiffResultSpanStatus.AddDestination;
+        }
+
+        /// <summary>
+        /// True if a span with this status can have the given Lengths. Negative Lengths, and undefined statuses never fit.
+        /// </summary>
+        public static bool FitsLengths(this DiffResultSpanStatus status, int sourceLength, int destinationLength)
+        {
+            switch (status)
+            {
+                case DiffResultSpanStatus.NoChange:
+                    return sourceLength > 0 && sourceLength == destinationLength;
+                case DiffResultSpanStatus.Replace:
+                    return sourceLength > 0 && destinationLength > 0;
+                case DiffResultSpanStatus.DeleteSource:
+                    return sourceLength > 0 && destinationLength == 0;
+                case DiffResultSpanStatus.AddDestination:
+                    return sourceLength == 0 && destinationLength > 0;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
